The end-of-mission popup adds up a score from its stat rows and feeds it into the player's running total. The share button can also post it for boss missions. Yet the player never sees that number on screen. Today they see only the kill row counting up to "x12", and the 600 points it is worth stay hidden.

The popup should close its stat list with a row showing the summed score, animated like the rows above it. The reward reveal should still wait until that row has finished. Designers should be able to turn the row off per popup.

Right now AddStat does two jobs at once. It multiplies each row's score by its multiplier and adds the result to _totalScore. It also builds a name label and an optional multiplier label under _statsBlock. Init calls AddStat for the kill row. It then passes _totalScore to Main.Instance.PlayerInfo.statistics.AddTotalScore, and the share button later posts the same field. Nothing ever writes _totalScore into a label. With 12 kills the player sees "x12" and the player's total quietly rises by 600. The number the whole screen is built around is the one it never shows.

The natural place for that number is one more row at the bottom of the stats block. It should look and animate like the existing rows: a typing name, a distortion pass, and a value label 430 units to the right that counts up. I am not going to reuse AddStat for it. AddStat would add the score to _totalScore a second time, which would double what reaches AddTotalScore and what gets posted.

Instead I will write a separate AddTotalScoreRow that mirrors AddStat's layout and timing but leaves _totalScore alone. Its UIAnimationCountText runs from 0 up to _totalScore and prints the plain rounded number, without the "x" prefix, because this value is a score and not a multiplier. It reuses statTextSize and the same delay offsets (typing at delay, distortion at delay + 0.1 and delay + 0.2, count at delay + 0.3 for 0.3 s). That way it reads as part of the same list.

Ordering matters inside Init. The total row has to be created after every AddStat call so the count targets the final sum. It also has to be created before the reveal delay is computed. The row increments _stats like a stat row does, so it takes the next index for both position and start time. The existing formula (_stats + 1) * 0.3f + 0.5f then automatically waits past it.

I insert the call right after the kill-row block and before the AddTotalScore line. That comment ("Runs after the AddStat calls so that the full _totalScore reaches the player's statistics") stays true, because the new row adds nothing to the sum.

The row's vertical position would otherwise sit exactly one statsSpacingY below the last stat row. A total usually wants a little separation, so I add a public totalScoreGapY, defaulting to 12, subtracted from posY. I also add a public showTotalScore toggle, defaulting to true, next to the other inspector-facing fields such as statsSpacingY and statColor. Designers can then drop the row on popups where a score makes no sense.

When the toggle is off, or no stat row exists, Init skips the row entirely. _stats then stays at its current value, and the reveal delay is exactly what it is today.

Here are the values for one example. With 12 kills, today there is one row at y = 0, _stats ends at 1, the reveal waits (1 + 1) * 0.3 + 0.5 = 1.1 s and nothing shows 600. With the new lines the kill row is unchanged at y = 0 and starts at 0.3 s. The total row sits at y = -1 * 42 - 12 = -54 and starts at 0.3 + 1 * 0.3 = 0.6 s. Its counter runs from 0.9 s to 1.2 s and ends on "600". _stats ends at 2, so the reveal waits (2 + 1) * 0.3 + 0.5 = 1.4 s.

For zero kills, today's row counts to "x0". The new total row counts to "0", which is honest and matches the kill row. _totalScore itself is 600 or 0 in both versions, so AddTotalScore and the share post get identical values.

A few edge cases are worth noting. An early OK or restart press calls _statsAnimations.Stop(), and the total row's animations live in that same list, so it stops with the others. It behaves exactly as the multiplier labels already do when skipped. Its textloop sound goes through PlaySoundWithDelay, so the _delayedSounds.Clear() at reveal time drops it too if it is still pending.

The label text comes from Localize("loc_total_score"). That key probably still has to be added to the localization tables; until it is, the row will show whatever Localize returns for a missing key. The value label takes the same highlight color Init already passes to the kill row.

I also need to correct several comments my change would otherwise make false. The header summary should mention the total row. The note on _stats says it counts stat rows, and it now includes the total row. The worked example above the reveal delay in Init should describe the two-row case with its real numbers.

A test should check three things. With the option on and N kills, the popup shows a label reading N * 50 below the kill row. _totalScore, and so the player's added score, is still N * 50 and not double. With the option off, the stats block has only the kill row and the reveal delay is back to 1.1 s for a single row. The existing UI tests that wait for OkButton should keep passing. They only need the button to appear after the reveal, which the longer delay still guarantees well inside their limits.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-mission screen. Init titles it as completed or failed, builds animated stat
- * rows under the stats block, totals their score and schedules the reward reveal. The reveal
+ * rows under the stats block, totals their score, optionally closes the list with a row showing
+ * that total and schedules the reward reveal. The reveal
  * starts either from a timer sized to the number of stat rows or from an early button press, and a
  * flag lets it run only once. Stat rows and reward text queue timed sounds that Update plays when
  * due. After the reveal, the OK and restart buttons play a slide-off sound, call onClose or
@@ -47,6 +48,14 @@
     public int statsSpacingY = 42;
     public float statsCenterPosPercent = 0.60f;
     public Color statColor = Color.grey;
+    /// <summary>
+    /// When set, Init ends the stat list with a row that counts up to _totalScore.
+    /// </summary>
+    public bool showTotalScore = true;
+    /// <summary>
+    /// Extra space above the total row on top of the usual statsSpacingY.
+    /// </summary>
+    public int totalScoreGapY = 12;
     public System.Action onClose;
     public System.Action onRestart;
 
@@ -70,8 +79,8 @@
     private BundleHandle mBundleHandle;
 
     /// <summary>
-    /// Count of stat rows added so far. It sets each row's position and start delay, and in Init it
-    /// sets the delay before the reward reveal.
+    /// Count of stat rows added so far, the total row included. It sets each row's position and
+    /// start delay, and in Init it sets the delay before the reward reveal.
     /// </summary>
     private int _stats;
     
@@ -360,6 +369,13 @@
             AddStat(missionCompleted ? HdLocalizationManager.Instance.Localize("loc_enemy_killed") : HdLocalizationManager.Instance.Localize("loc_enemy_killed"), enemyCount, missionCompleted ? 50 : 100, color);
         }
 
+        // Closes the stat list with the summed score. It comes after every AddStat call so the
+        // count reaches the final sum, and it adds nothing to _totalScore itself.
+        if (showTotalScore && _stats > 0)
+        {
+            AddTotalScoreRow(color);
+        }
+
         // Runs after the AddStat calls so that the full _totalScore reaches the player's
         // statistics.
         Main.Instance.PlayerInfo.statistics.AddTotalScore(_totalScore);
@@ -370,8 +386,9 @@
         _back.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(0.01f, 1.0f, 0.2f, 0.3f, Interpolators.EasingType.ExponentialOut).Play();
 
         _statsAnimations.Play();
-        // Waits past the last stat row. With one row, that row starts at 0.3 s and its counter
-        // ends at 0.9 s, while this delay is (1 + 1) * 0.3 + 0.5 = 1.1 s.
+        // Waits past the last row, the total row included. With one stat row and the total row,
+        // the total row starts at 0.6 s and its counter ends at 1.2 s, while this delay is
+        // (2 + 1) * 0.3 + 0.5 = 1.4 s.
         float delay = (_stats + 1) * 0.3f + 0.5f;
 
         StartCoroutine(WaitAndStartRewardAnimation(delay));
@@ -629,5 +646,39 @@
         }
     }
 
+    /// <summary>
+    /// Creates the total row under the stat rows. Unlike AddStat it leaves _totalScore unchanged;
+    /// its value label counts from 0 up to the sum already collected. It takes the next row index,
+    /// so it is timed like one more stat row and placed totalScoreGapY lower.
+    /// </summary>
+    private void AddTotalScoreRow(Color color)
+    {
+        float posY = -_stats * statsSpacingY - totalScoreGapY;
+        float delay = 0.3f + _stats * 0.3f;
+
+        PlaySoundWithDelay(delay, "mission_complete_textloop");
+
+        UILabel nameLabel = AttachLabel(statTextSize, 0, _statsBlock);
+        nameLabel.pivot = UIWidget.Pivot.Left;
+        nameLabel.cachedTransform.localPosition = new Vector3(0.0f, posY, 0.0f);
+        nameLabel.text = HdLocalizationManager.Instance.Localize("loc_total_score");
+
+        UILabel scoreLabel = AttachLabel(statTextSize, 0, _statsBlock);
+        scoreLabel.pivot = UIWidget.Pivot.Left;
+        scoreLabel.cachedTransform.localPosition = new Vector3(430.0f, posY, 0.0f);
+        scoreLabel.text = string.Empty;
+        scoreLabel.color = color;
+
+        _stats++;
+
+        GameObject nameObj = nameLabel.gameObject;
+        _statsAnimations.Add(nameObj.AddComponent<UIAnimationTypingText>().Setup(delay, 0.3f, Interpolators.EasingType.Linear));
+        _statsAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(nameObj)).Setup(delay + 0.1f, 0.3f, Interpolators.EasingType.Linear));
+
+        GameObject scoreObj = scoreLabel.gameObject;
+        _statsAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(scoreObj)).Setup(delay + 0.2f, 0.3f, Interpolators.EasingType.Linear));
+        _statsAnimations.Add(scoreObj.AddComponent<UIAnimationCountText>().Setup(0.0f, _totalScore, delay + 0.3f, 0.3f, Interpolators.EasingType.Linear, (float n) => Mathf.RoundToInt(n).ToString()));
+    }
+
     #endregion
 }
